Per-scene fade settings stick around after the scene that set them. A manager placed in a scene hands its fade times and colours to the persistent instance, but nothing ever puts them back. Every later scene without its own copy inherits that scene's fades. Whether a scene fades in at all is also hard-wired: only scenes whose name contains "load" skip it, and a scene cannot override that either way.

Scene fade settings should apply to that scene only, with the instance's own settings coming back on the next load. Each scene should also be able to say whether it fades in: always, never, or by the existing name rule.

There is one persistent instance. When a scene brings its own copy of the manager, that copy's Start writes fadeInTime, fadeInColor, fadeOutTime and fadeOutColor onto the instance and then destroys itself. Those writes are permanent. The instance keeps no record of the values it started with, so once any scene overrides them, every later scene uses the overridden fades until another copy overwrites them again. The comment above that hand-over says "so each scene can set its own fades". In practice, a scene that sets nothing gets whatever the last customised scene left behind.

Take an example. The instance starts with black fades of 1 second. Scene B carries a copy with fadeInTime 3 and a white fadeOutColor. Scene C carries no copy. Today, C fades in over 3 seconds, and leaving C fades out to white. Both values belong to B. The result depends on the path the player took to reach C, which is exactly what per-scene settings should avoid.

The second gap is the fade-in decision in Update. It tests Application.loadedLevelName.ToLower().Contains("load") twice, once in each of two branches that do the same thing. The only difference is the hasUpdated flag, which nothing else reads. A scene named "PreloadScene" never fades in, and nothing can change that. A scene whose name happens to contain "load" for some other reason, such as "Downloads", is also silently skipped. Conversely, a scene that wants to appear without a fade has no way to ask for it. The hand-over already carries four settings per scene, so whether to fade in is the natural fifth.

My plan is to give the persistent instance a memory of its own settings. Init already gets past its hasInitialized check exactly once, for whichever manager becomes the instance, including the one StartFadeToNextScreen creates on demand. So Init is where I snapshot fadeInTime, fadeOutTime, fadeInColor, fadeOutColor and the new fade-in mode into private default fields. On each OnLevelWasLoaded, the instance puts those defaults back. The new scene's copy, if there is one, then overrides them in its Start as it does today. A scene without a copy simply runs on the defaults.

Ordering matters here. Unity sends OnLevelWasLoaded after the scene's objects are created and before their Start runs. So the restore happens first and the copy's hand-over lands on top of it. The instance's first Update after the load then makes the fade-in decision with the right values. I believe Start of the new objects runs before any Update in that frame, but this is the part a test should confirm.

There is one trap. OnLevelWasLoaded is probably also delivered to the copy that lives in the freshly loaded scene. For that copy, Init returns early because hasInitialized is static, so its default fields were never captured and hold zeros and a clear colour. If the copy restored "defaults" on itself, it would wipe its own inspector values just before handing them over. So the restore runs only when instance == this. The existing needsFadeIn assignment stays unconditional, as it is now.

For the fade-in rule I am adding a public FadeInMode enum with Automatic, Always and Never, plus a fadeInMode field defaulting to Automatic. Automatic is today's rule, unchanged: skip the fade when the lowered scene name contains "load". Always and Never settle the question for that scene regardless of its name. The enum is public because scene authors set it in the inspector, and it travels with the other four settings in the hand-over.

I considered a plain bool such as skipFadeIn. But a bool can only add suppression on top of the name rule; it cannot force a fade in a scene named "...Load...". A list of name fragments to match would keep decisions tied to scene names, which is the fragile part. The three-way mode keeps the old behaviour as the default and gives both overrides.

With the mode in place, Update shrinks to a single branch. If needsFadeIn is set, clear it, and fade in only if the mode allows for the current scene name. hasUpdated goes away. It only distinguished the first fade from later ones, and both branches did the same work.

One behavioural detail changes. Today, in a "load" scene, needsFadeIn stays true until the next OnLevelWasLoaded sets it true again, and the string test runs on every frame in between. Clearing the flag after the first decision gives the same visible result and drops the per-frame ToLower allocation. It also makes the decision once per load, as the comment claims.

The hand-over in Start becomes a small helper that copies the five values, and RestoreDefaultSettings copies the snapshot back. Keeping both beside Init means the set of per-scene settings is listed in exactly three places: capture, apply and restore. Adding a sixth setting later is then easy to keep consistent.

Callers do not change. Every StartFadeToNextScreen call keeps its signature, and the ad counting, the PlayerPrefs key, the loading overlay and the isSceneLoading guard are untouched. The one difference callers will notice is that fades set by one scene's copy no longer carry into the next scene. The test that creates a manager in TitleScene keeps working: that manager becomes the instance, its settings become the defaults, and its loadingOverlayPrefab is still used in Init.

The file header and the Start comment both describe the old behaviour, so they need rewording. Fade settings now last only for the current scene, and the fade-in follows the scene's mode, with the name rule as the default.

Tests should pin down several things. With a copy in B and none in C, C must fade in with the instance's own time and colour, and leaving C must use the instance's fade-out. A scene named "PreloadScene" must still skip the fade-in under Automatic and must fade in when its copy says Always. A plain scene whose copy says Never must get no fade. Finally, a copy in the newly loaded scene must not have its own values zeroed before it hands them over.

@@ -1,10 +1,11 @@
 /*
  * Fades between scenes through one persistent instance. The first manager to initialize becomes
- * the static instance and survives scene loads; later copies hand over their fade settings and
- * destroy themselves. StartFadeToNextScreen fades out, then a coroutine shows a loading overlay
+ * the static instance and survives scene loads; later copies hand over their fade settings for
+ * their own scene only and destroy themselves. Every load first restores the instance's own
+ * settings. StartFadeToNextScreen fades out, then a coroutine shows a loading overlay
  * and loads the scene. In the free version every transitionsPerAd-th transition goes to AdScene,
- * with the real target saved in PlayerPrefs. After each load, Update fades back in unless the
- * scene name contains "load".
+ * with the real target saved in PlayerPrefs. After each load, Update fades back in as the scene's
+ * fade-in mode says; by default unless the scene name contains "load".
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
     
     public Color fadeInColor = Color.black;
     public Color fadeOutColor = Color.black;
+
+    // How the scene holding this manager wants to be faded into after it loads. Automatic keeps
+    // the rule of skipping the fade-in for scenes whose name contains "load".
+    public enum FadeInMode
+    {
+        Automatic,
+        Always,
+        Never
+    }
+
+    public FadeInMode fadeInMode = FadeInMode.Automatic;
 
     public static int transitionsPerAd = 4;
     
@@ -30,20 +42,25 @@
     private static bool hasInitialized;
   
   private bool needsFadeIn;
-    private bool hasUpdated;
     private static int transitionsCount;
+
+    // The instance's own settings, restored on every load so that a scene without its own copy
+    // does not inherit the fades of the scene before it.
+    private float defaultFadeInTime;
+    private float defaultFadeOutTime;
+    private Color defaultFadeInColor;
+    private Color defaultFadeOutColor;
+    private FadeInMode defaultFadeInMode;
 
     // Use this for initialization
     private void Start()
     {
         // A later copy passes its fade settings to the live instance, so each scene can set its
-        // own fades while only one manager remains.
+        // own fades while only one manager remains. They hold only for this scene: the next load
+        // puts the instance's own settings back.
         if (instance != null && instance != this)
         {
-            instance.fadeInTime = fadeInTime;
-            instance.fadeInColor = fadeInColor;
-            instance.fadeOutTime = fadeOutTime;
-            instance.fadeOutColor = fadeOutColor;
+            instance.ApplySettingsFrom(this);
             Destroy(gameObject);
         }
         else
@@ -66,6 +83,12 @@
        
         DontDestroyOnLoad(instance.gameObject);
 
+        defaultFadeInTime = fadeInTime;
+        defaultFadeOutTime = fadeOutTime;
+        defaultFadeInColor = fadeInColor;
+        defaultFadeOutColor = fadeOutColor;
+        defaultFadeInMode = fadeInMode;
+
         if (loadingOverlayPrefab && instance.loadingOverlayObject == null)
         {
             instance.loadingOverlayObject = Instantiate(instance.loadingOverlayPrefab) as GameObject;
@@ -74,9 +97,47 @@
         }
     }
 
+    private void ApplySettingsFrom(SceneTransitionManager source)
+    {
+        fadeInTime = source.fadeInTime;
+        fadeInColor = source.fadeInColor;
+        fadeOutTime = source.fadeOutTime;
+        fadeOutColor = source.fadeOutColor;
+        fadeInMode = source.fadeInMode;
+    }
+
+    private void RestoreDefaultSettings()
+    {
+        fadeInTime = defaultFadeInTime;
+        fadeInColor = defaultFadeInColor;
+        fadeOutTime = defaultFadeOutTime;
+        fadeOutColor = defaultFadeOutColor;
+        fadeInMode = defaultFadeInMode;
+    }
+
+    private bool ShouldFadeIn(string sceneName)
+    {
+        switch (fadeInMode)
+        {
+            case FadeInMode.Always:
+                return true;
+            case FadeInMode.Never:
+                return false;
+            default:
+                return !sceneName.ToLower().Contains("load");
+        }
+    }
+
     private void OnLevelWasLoaded(int level)
     {
         Init();
+
+        // Only the instance has captured defaults. A copy in the new scene overrides them from its
+        // Start before the first Update decides on the fade-in.
+        if (instance == this)
+        {
+            RestoreDefaultSettings();
+        }
 
         needsFadeIn = true;
         
@@ -91,18 +152,16 @@
     // Update is called once per frame
     private void Update()
     {
-        // Both branches fade in once per load, only when the scene name contains no "load" in any
-        // letter case; hasUpdated only marks the first fade.
-        if (!hasUpdated && needsFadeIn && !Application.loadedLevelName.ToLower().Contains("load"))
-        {
-            hasUpdated = true;
-            CameraFade.StartAlphaFade(fadeInColor, true, fadeInTime);
+        // Decides once per load. Always and Never settle it for the scene; Automatic fades in only
+        // when the scene name contains no "load" in any letter case.
+        if (needsFadeIn)
+        {
             needsFadeIn = false;
-        } 
-        else if (needsFadeIn && !Application.loadedLevelName.ToLower().Contains("load"))
-        {
-            needsFadeIn = false;
-            CameraFade.StartAlphaFade(fadeInColor, true, fadeInTime);
+
+            if (ShouldFadeIn(Application.loadedLevelName))
+            {
+                CameraFade.StartAlphaFade(fadeInColor, true, fadeInTime);
+            }
         }
     }
 
